The game's many two-value probability settings ("roll against the first value, hit if below the second") are interpreted by each caller writing its own random comparison. Settings should have one shared way to be rolled, so every chance is read the same way, including the pairs out of 1000.

Today this class only holds values. The header says it has no methods. The two-element probability arrays carry their meaning purely by position: the first element is the range a roll is drawn from and the second is the threshold. Nothing here says so in code. Each consumer therefore spells the rule out again. The game logic writes UnityEngine.Random.Range(0f, GameDefine.ClickGetMoney2_WinProb[0]) < GameDefine.ClickGetMoney2_WinProb[1], and the bad-thing check repeats the same pattern with BadThingProb. Any new use of a pair has to rediscover which index is which and whether the comparison is strict. A pair whose first value is 1000 instead of 100 makes guessing "percent" an easy mistake.

I want the rule to live next to the data that depends on it, as a single static helper on this class. I am not converting the pairs into a struct or a plain percentage. That would change their shape and break every existing index read, such as BadThingProb[0] and ClickGetMoney2_WinProb[1]. A helper that takes the same float[] leaves all current reads compiling and behaving as they do. Existing callers can move over later one at a time.

The helper draws with UnityEngine.Random.Range(0f, prob[0]) and compares with a strict < prob[1], exactly as the current callers do. Switching a caller to it therefore gives the same outcome. For example, { 100f, 72f } hits when the roll is below 72, about 72 percent of the time. { 1000f, 7f } hits below 7 out of 1000, about 0.7 percent. A null array or one with fewer than two elements returns false rather than throwing, so a misconfigured setting simply never fires. The header comment also has to change, because the class will no longer be method-free.

A test should pin down a few things. A pair with a threshold of 0 never hits. A threshold above the range always hits. Null or single-element arrays return false.

@@ -1,5 +1,6 @@
 /*
- * Holds the game's tuning values as public static fields on a MonoBehaviour that has no methods.
+ * Holds the game's tuning values as public static fields on a MonoBehaviour whose only method is a
+ * helper that rolls the two-value probability pairs.
  * The values cover starting amounts and caps for money and gems, in-game calendar timings, event
  * chances and rewards, and tax, sale and auction factors, plus scene bounds, art paths and UI
  * colours. Each field takes its value from its initializer when the class is first used. Because
@@ -282,4 +283,18 @@
     /// It holds only year, month and day, not the five-field layout of the times above.
     /// </summary>
     public static int[] ShowTipTime = { 2018, 2, 26 };                               //显示强制提示框的时间
+
+    /// <summary>
+    /// Rolls one of the two-value probability pairs. Element 0 is the range the roll is drawn from
+    /// and element 1 the threshold the roll must stay below, so { 100f, 72f } hits about 72 percent
+    /// of the time and { 1000f, 7f } about 0.7 percent. A null or shorter array never hits.
+    /// </summary>
+    public static bool RollProb(float[] prob)
+    {
+        if (prob == null || prob.Length < 2)
+        {
+            return false;
+        }
+        return UnityEngine.Random.Range(0f, prob[0]) < prob[1];
+    }
 }
